Views that show a user from the document manager have only the raw fields to bind to, so each has to work out for itself which name to show when some are blank, what initials to use and how to describe where the user works. The ownership flag also goes stale on screen, because changing or removing the owner announces only the owner id.

We want ready-made, read-only texts for name, initials, department with office, and a one-line summary. They and the ownership flag should refresh whenever a field behind them is assigned. Existing values, dirty marking and notifications must stay.

The setters I am touching all share one shape: compare, store and call AddConditionalIsDirty on a real change, then raise a notification for the property that was assigned. That is right for a field bound on its own. It says nothing about values that depend on the field, and this class already has one of those.

IsOwner is computed from OwnerId on every read, as the header comment says, so the value itself is never wrong. The trouble is that nobody tells the view to read it again. Assigning OwnerId raises OwnerId only, and RemoveOwnerId does the same after writing null. A control bound to IsOwner therefore keeps what it read first until something else makes it refresh.

The second gap is one of presentation. The class offers DisplayName, FirstName, LastName, LoginId and Email separately, and OfficeName apart from DepartmentName. Any view that wants one line for a person must pick among them and cope with blanks. That choice belongs here, next to the fields, because only here can the result be announced when one of its sources is assigned.

I settle on four read-only properties. UserCaption picks the best name, UserInitials gives one or two letters for a badge, UserPlacement joins department and office, and UserSummary combines caption and placement so that two people with the same name can be told apart in a list. None stores anything; like IsOwner, they are worked out from the wrapped properties on each read, so there is no second copy to fall out of step.

The order for the caption is DisplayName, then first and last name together, then LoginId, then Email. DisplayName comes first because it is the field meant for showing. The sign-in name and the address are poor labels, but better than an empty row. I considered changing the DisplayName getter itself to fall back in this way, and reject it: its setter compares against Entity.DisplayName, and code that edits or saves the field needs the real value, blank or not.

Take a user whose DisplayName is two spaces, FirstName is "Kim", LastName is "Lee", DepartmentName is "Design" and OfficeName is "Leeds". Today a label bound to DisplayName shows two spaces, and there is no other single property to bind to. With the new properties UserCaption gives "Kim Lee", UserInitials gives "KL", UserPlacement gives "Design, Leeds" and UserSummary gives "Kim Lee (Design, Leeds)".

Now take the owner. Assigning "7" to OwnerId on a wrapped entity currently raises a single notification, OwnerId. Afterwards it raises OwnerId and then IsOwner, so a bound badge appears at once. RemoveOwnerId likewise raises both, and the badge goes away. I deliberately leave the missing AddConditionalIsDirty call in RemoveOwnerId alone: its comment states that as intended behaviour, and changing when the entity counts as dirty is a separate matter from keeping the screen current.

Initials need a little care. When both FirstName and LastName yield a letter or digit I use those two, because a display name may be written surname first: "Lee, Kim" with both names filled in should still give "KL". Otherwise I take the first and last usable words of the caption, so "Ana Maria Silva" gives "AS" and a lone sign-in name gives one letter. A word that starts with punctuation is skipped, which keeps "Kim Lee (Contractor)" at "KL" rather than letting the bracketed remark replace the surname.

For the letter itself I use StringInfo.GetNextTextElement instead of indexing the first char. An accented letter may be stored as a base character plus a combining mark, and some letters take two chars; cutting either in half would show a wrong or broken glyph. This needs System.Globalization, the only new import. Upper-casing uses the current culture, which suits text that is only displayed.

Placement has one special case. If the department and office carry the same name, ignoring case, repeating it as "Leeds, Leeds" helps nobody, so I show the office name once. When only one of the two is filled in, that one stands alone with no stray comma. UserSummary follows the same idea: without a placement it is just the caption, and without a caption it is just the placement, never a pair of empty brackets.

Where every source is blank, or no entity is wrapped, all four return null. The header comment says that property reads fall back to null or false when nothing is wrapped, and a view that already deals with a null DisplayName can treat these in the same way. An empty string would add a second convention for no gain.

For notifications I put the fan-out into two small private methods, one for the name fields and one for the placement fields, and call them right after the existing RaisePropertyChanged in each setter. The alternative is to spell out every dependent property in seven setters, which invites someone to forget one when another derived value arrives. I keep the present rule that a notification goes out on each assignment, even an unchanged one, so the derived values follow their source exactly. The existing notification still comes first.

There are limits. A listener that counts notifications will see more of them than before, which is inherent in the request. If the base class lets Entity be swapped after construction, the new properties probably share whatever refresh behaviour the plain wrapped ones have; that still has to be checked there. The class is partial, so I also give the new properties a common User prefix that is unlikely to collide with anything declared in another part.

Tests should pin the fallback order by blanking one source at a time, the surname-first and bracketed-remark cases for initials, the equal department and office, and null from all four without an entity. They should also record raised property names: assigning LastName must announce itself, then the caption, initials and summary; assigning OfficeName must announce itself, then the placement and summary; and both ways of changing the owner must announce IsOwner. A last check should confirm that RemoveOwnerId still makes no AddConditionalIsDirty call.

@@ -4,9 +4,13 @@
  * nothing is wrapped. Setters ignore writes without an entity, store the value and call
  * AddConditionalIsDirty only on a real change, and notify on each assignment. IsOwner is computed
  * from OwnerId on every read, while RemoveOwnerId clears the owner without going through the
- * OwnerId setter. Constructors wrap either a given entity or a new empty one, and run no hooks.
+ * OwnerId setter. UserCaption, UserInitials, UserPlacement and UserSummary are read-only display
+ * texts, also computed on every read. Whatever assigns a source field notifies for the values
+ * derived from it as well, after the notification for the field itself.
+ * Constructors wrap either a given entity or a new empty one, and run no hooks.
  */
 using System;
+using System.Globalization;
 using EvraTo.Framework.Common.Model.SharedAPI;
 using EvraTo.Framework.Common.ViewModel; 
 using EvraTo.Framework.Common.Services;
@@ -29,6 +33,86 @@
             }
         }
 
+		/// <summary>
+		/// The name to show for this user, taken from the first source that is not blank:
+		/// DisplayName, then FirstName and LastName together, then LoginId, then Email. Null when
+		/// all of them are blank or nothing is wrapped.
+		/// </summary>
+		public string UserCaption
+		{
+			get
+			{
+				return TrimToNull(DisplayName)
+					?? JoinParts(" ", FirstName, LastName)
+					?? TrimToNull(LoginId)
+					?? TrimToNull(Email);
+			}
+		}
+
+		/// <summary>
+		/// One or two upper-case initials for this user, or null when no name gives any.
+		/// </summary>
+		public string UserInitials
+		{
+			get
+			{
+				string firstInitial = GetInitial(FirstName);
+				string lastInitial = GetInitial(LastName);
+
+				// The separate names win when both are usable, because DisplayName may be written
+				// surname first: "Lee, Kim" should still give "KL".
+				if(firstInitial != null && lastInitial != null)
+				{
+					return firstInitial + lastInitial;
+				}
+				return GetInitialsFromWords(UserCaption);
+			}
+		}
+
+		/// <summary>
+		/// Where the user works, as "department, office". A blank part is left out together with
+		/// the comma, and the result is null when both are blank.
+		/// </summary>
+		public string UserPlacement
+		{
+			get
+			{
+				string department = TrimToNull(DepartmentName);
+				string office = TrimToNull(OfficeName);
+
+				// The same name in both fields is shown once. Two nulls are equal too, which
+				// gives null.
+				if(string.Equals(department, office, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return office;
+				}
+				return JoinParts(", ", department, office);
+			}
+		}
+
+		/// <summary>
+		/// UserCaption followed by UserPlacement in brackets, to tell users of the same name
+		/// apart. When one of the two is missing, the other stands alone without brackets.
+		/// </summary>
+		public string UserSummary
+		{
+			get
+			{
+				string caption = UserCaption;
+				string placement = UserPlacement;
+
+				if(caption == null)
+				{
+					return placement;
+				}
+				if(placement == null)
+				{
+					return caption;
+				}
+				return caption + " (" + placement + ")";
+			}
+		}
+
 		public string Identifier
 		{
 			get { return Entity != null ? Entity.Identifier : null; }
@@ -109,6 +193,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => FirstName);
+					RaiseNameTextsChanged();
 				}
 			}
 		}
@@ -125,6 +210,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => LastName);
+					RaiseNameTextsChanged();
 				}
 			}
 		}
@@ -141,6 +227,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => Email);
+					RaiseNameTextsChanged();
 				}
 			}
 		}
@@ -173,6 +260,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => DisplayName);
+					RaiseNameTextsChanged();
 				}
 			}
 		}
@@ -189,6 +277,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => LoginId);
+					RaiseNameTextsChanged();
 				}
 			}
 		}
@@ -205,6 +294,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => OfficeName);
+					RaisePlacementTextsChanged();
 				}
 			}
 		}
@@ -237,6 +327,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => DepartmentName);
+					RaisePlacementTextsChanged();
 				}
 			}
 		}
@@ -471,6 +562,8 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => OwnerId);
+					// IsOwner has no setter of its own, so its bindings rely on this.
+					RaisePropertyChanged(() => IsOwner);
 				}
 			}
 		}
@@ -516,9 +609,9 @@
 
         /// <summary>
         /// Writes null straight to Entity.OwnerId, bypassing the setter, so there is no equality
-        /// check and AddConditionalIsDirty is not called. The OwnerId notification fires even if
-        /// the owner was already null, and IsOwner reads false afterwards. Without an entity the
-        /// call does nothing, not even notify.
+        /// check and AddConditionalIsDirty is not called. The OwnerId and IsOwner notifications
+        /// fire even if the owner was already null, and IsOwner reads false afterwards. Without an
+        /// entity the call does nothing, not even notify.
         /// </summary>
         public void RemoveOwnerId()
         {
@@ -527,7 +620,114 @@
                 Entity.OwnerId = null;
 
                 RaisePropertyChanged(() => OwnerId);
+                RaisePropertyChanged(() => IsOwner);
             }
         }
+
+		#region Display texts
+
+		/// <summary>
+		/// Notifies for every text that is built from the name, login and email fields.
+		/// </summary>
+		private void RaiseNameTextsChanged()
+		{
+			RaisePropertyChanged(() => UserCaption);
+			RaisePropertyChanged(() => UserInitials);
+			RaisePropertyChanged(() => UserSummary);
+		}
+
+		/// <summary>
+		/// Notifies for every text that is built from the department and office names.
+		/// </summary>
+		private void RaisePlacementTextsChanged()
+		{
+			RaisePropertyChanged(() => UserPlacement);
+			RaisePropertyChanged(() => UserSummary);
+		}
+
+		/// <summary>
+		/// Trims the text and turns null, empty and blank text into null, so that callers can
+		/// chain fallbacks with the ?? operator.
+		/// </summary>
+		private static string TrimToNull(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+		}
+
+		/// <summary>
+		/// Joins two trimmed parts. The separator is used only when both parts have text; the
+		/// result is null when neither has.
+		/// </summary>
+		private static string JoinParts(string separator, string first, string second)
+		{
+			string head = TrimToNull(first);
+			string tail = TrimToNull(second);
+
+			if(head == null)
+			{
+				return tail;
+			}
+			if(tail == null)
+			{
+				return head;
+			}
+			return head + separator + tail;
+		}
+
+		/// <summary>
+		/// The upper-case first character of a name, or null when the name is blank or starts
+		/// with something other than a letter or digit.
+		/// </summary>
+		private static string GetInitial(string name)
+		{
+			string trimmed = TrimToNull(name);
+			if(trimmed == null || !char.IsLetterOrDigit(trimmed, 0))
+			{
+				return null;
+			}
+			// A text element keeps combining marks and surrogate pairs whole, where trimmed[0]
+			// could cut a visible character in half.
+			return StringInfo.GetNextTextElement(trimmed, 0).ToUpper();
+		}
+
+		/// <summary>
+		/// The initials of the first and the last usable word, a single initial when there is
+		/// only one such word, or null when there is none.
+		/// </summary>
+		private static string GetInitialsFromWords(string text)
+		{
+			if(text == null)
+			{
+				return null;
+			}
+
+			string firstInitial = null;
+			string lastInitial = null;
+
+			// A null separator array splits on any white space.
+			foreach(string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Words that start with punctuation give no initial, so "Kim Lee (Contractor)"
+				// stays "KL".
+				string initial = GetInitial(word);
+				if(initial == null)
+				{
+					continue;
+				}
+				if(firstInitial == null)
+				{
+					firstInitial = initial;
+				}
+				else
+				{
+					lastInitial = initial;
+				}
+			}
+
+			// Adding a null lastInitial leaves the first one unchanged.
+			return firstInitial == null ? null : firstInitial + lastInitial;
+		}
+
+		#endregion
     }
 }
